The copy-dialog tests each build their own dialog-answering callback, repeating the rule "press 作成開始 on the master data dialog, OK on every message box" in three slightly different spellings. That makes it hard to see what each test actually does differently. The rule should be stated once, with each test expressing only its extra step before the copy starts. Behaviour and assertions stay exactly as they are.

Every test in this class drives `SelectMasterDataDialog` through a `DialogDriver` whose callback decides, for each modal form, which button to press. All three use the same policy: on the master data dialog press `buttonStartMaking`, and on any other form (the 情報 and エラー message boxes) press `OK`. The first test writes this as an early return followed by a checkbox tweak. The second squeezes it into a conditional expression after an inline `if` that deletes the record. The third uses only the conditional expression. These are three spellings of one rule, and the only real difference between tests is the preparation done on the master data dialog before the copy starts. That difference is easy to miss among the repeated plumbing.

I plan to put the policy in a single private static factory next to `Execute`. It takes an optional preparation action typed on `SelectMasterDataDialog` and returns the `DialogDriver`. Inside, the callback casts the form with `as`. When the cast fails it clicks `OK`. Otherwise it runs the preparation, if one was given, and then clicks `buttonStartMaking`. The first test then passes a lambda that ticks `checkBoxIsFileCheck`. The second passes one that calls `DeleteMasterDataRecordFromDB(4)`. The third passes nothing. I write the parameter type as `System.Action<SelectMasterDataDialog>` so the file needs no new `using` and the imports stay as they are. `Click` and `Find<CheckBox>` keep receiving the same form objects they get today.

I also considered a helper that only returns the button name. It would still leave each test writing its own `new DialogDriver(...)` and its own form test, so most of the duplication would remain. Building the whole driver in one place removes it and keeps `using (var driver = ...)` unchanged, so `driver.Captions` stays available for the assertions.

The order of actions must not change. In the second test the record deletion has to happen before `buttonStartMaking` is pressed, which is why the preparation runs right before that click. Message boxes never see the preparation, just as today. The callback still runs once per shown form. So the second test still sees the master data dialog, then 情報, then エラー, and gets `DialogResult.Cancel` with Captions `{ "情報", "エラー" }`. The first test still gets `OK` with Captions `{ "情報" }`. The third still sees two error boxes across its two `Execute` calls. `DeleteMasterDataRecordFromDB` may return a value. That is fine inside an expression lambda converted to an `Action`, because the result is simply discarded.

Take `Execute(4, false)` in the third test. Today the callback gets the master data dialog, `form is SelectMasterDataDialog` is true, and it clicks `buttonStartMaking`. With the factory, the `as` cast succeeds, there is no preparation, and it clicks `buttonStartMaking` as before. The following エラー box fails the cast and gets `OK`, exactly as the old conditional chose. No assertion is touched or relaxed.

@@ -19,17 +19,26 @@
             }
         }
 
+        /// <summary>
+        /// 初度マスター登録画面では準備を済ませてから作成開始を押し、それ以外の画面では OK を押すドライバーを作ります。
+        /// </summary>
+        private static DialogDriver StartMakingDriver(System.Action<SelectMasterDataDialog> prepare = null)
+        {
+            return new DialogDriver(form =>
+            {
+                var dialog = form as SelectMasterDataDialog;
+                if (dialog == null) return DialogDriver.Click(form, "OK");
+                if (prepare != null) prepare(dialog);
+                return DialogDriver.Click(form, "buttonStartMaking");
+            });
+        }
+
         [Fact]
         public void MasterDataIsCopiedToTheDepotDrive()
         {
             TestEnvironment.Run(() =>
             {
-                using (var driver = new DialogDriver(form =>
-                {
-                    if (!(form is SelectMasterDataDialog)) return DialogDriver.Click(form, "OK");
-                    DialogDriver.Find<CheckBox>(form, "checkBoxIsFileCheck").Checked = true;
-                    return DialogDriver.Click(form, "buttonStartMaking");
-                }))
+                using (var driver = StartMakingDriver(dialog => DialogDriver.Find<CheckBox>(dialog, "checkBoxIsFileCheck").Checked = true))
                 {
                     Assert.Equal(DialogResult.OK, Execute(4, true));
                     Assert.Equal(new[] { "情報" }, driver.Captions);
@@ -50,11 +59,7 @@
         {
             TestEnvironment.Run(() =>
             {
-                using (var driver = new DialogDriver(form =>
-                {
-                    if (form is SelectMasterDataDialog) new MasterDataControl(null).DeleteMasterDataRecordFromDB(4);
-                    return DialogDriver.Click(form, form is SelectMasterDataDialog ? "buttonStartMaking" : "OK");
-                }))
+                using (var driver = StartMakingDriver(dialog => new MasterDataControl(null).DeleteMasterDataRecordFromDB(4)))
                 {
                     Assert.Equal(DialogResult.Cancel, Execute(4, true));
                     Assert.Equal(new[] { "情報", "エラー" }, driver.Captions);
@@ -69,7 +74,7 @@
             TestEnvironment.Run(() =>
             {
                 var service = new SelectTransferDataWebServiceExtension();
-                using (var driver = new DialogDriver(form => DialogDriver.Click(form, form is SelectMasterDataDialog ? "buttonStartMaking" : "OK")))
+                using (var driver = StartMakingDriver())
                 {
                     Assert.Equal(DialogResult.Cancel, Execute(4, true));
                     Assert.Equal(1, service.GetSelectTransferData(4).H_M_TRANSDATA.Count);
